The search bar gives the user no quick way to drop a search. Once something is typed, the only way back to the unfiltered list is deleting the text character by character, which is tedious on a phone keyboard. We want a small clear control inside the bar that appears only while there is text, empties the field in one tap and makes listeners re-filter once. It should sit beside the filter button without overlapping it and follow the colors set on the bar. Its spoken description should be replaceable for localisation. With an empty field, the layout stays as it is today.

The bar currently has two child controls, the text field and the filter button. Every text edit goes through _textField_TextChanged, which does nothing but call OnFilterChanged, so a search is undone only by editing the text again. With "winter boots" in the field that means twelve deletions or a long-press selection, and FilterChanged is raised at each deletion on the way. Nothing the user can touch in the bar takes the field from some text to none in one step.

The need is therefore a third control whose whole state follows from one fact: whether the field holds text. I don't want a separate flag for that, because text also arrives from code. The owning list control reads and writes the bar's Text and sometimes assigns string.Empty to it, so a control that only reacts to keystrokes would go stale. Deriving visibility inside the text-changed handler covers typing, pasting and assignment alike.

I considered hanging a cross on the right side of the text field as a compound drawable. It saves a view, but a compound drawable has no click of its own, so I would have to inspect touch coordinates on the field and tell a tap on the icon apart from a tap that places the cursor. It would also be invisible to a screen reader as a control. The bar is already a ViewGroup that positions a button by hand, so a second Button fits the code better and brings pressed state and click handling along.

The click handler should only assign string.Empty to the field. That raises the field's TextChanged event, and the existing handler then raises FilterChanged. Calling OnFilterChanged from the click as well would look harmless but would make the listener filter twice per tap. Keeping one route also means the button hides itself by the same code that shows it, with no special case for clearing.

Inside the text-changed handler I refresh the button before raising FilterChanged, so a listener that looks at the bar finds it consistent. The refresh returns early when visibility already matches, so typing the second and later characters asks for no extra layout. Only the steps from empty to non-empty and back call RequestLayout. That explicit call matters because switching between Visible and Invisible does not by itself make Android lay the group out again.

For size, OnMeasure already computes tfHeight, the field height minus 4 px, and gives the filter button that height at one and a half times the width. A square of tfHeight suits the clear button: a 50 px field gives a 46 by 46 px button next to the 46 by 69 px filter button. The bar's own height still comes from the text field plus its padding, so a third child cannot make the bar taller.

OnLayout is where an overlap could creep in. Today, with the local width at 474 and a 69 px filter button, the button spans 403 to 472 and the text field ends at 401. With "boots" typed and a 46 px clear button, the filter button stays at 403 to 472, the clear button takes 355 to 401, and the field ends at 355. When the field is empty the clear button gets a zero rectangle, as the hidden filter button does, and the field again ends at 401.

Without a filter group, the same arithmetic puts the clear button from 428 to 474, flush with the right edge left after padding, and the field ends at 428. The bar has rounded ends there, so the cross must not reach into the corner. Drawing it only in the middle 30 percent of the square keeps it well away from the edge while the whole square remains tappable. While I am in that block I will also correct the comment saying the field ends 4 px left of the filter button: the numbers beside it, 403 and 401, say 2 px.

For the picture I prefer a drawn cross over a platform icon, because SetColors lets the owner choose the text color and a fixed gray bitmap could vanish on a dark bar. A ShapeDrawable with a PathShape does this without a drawable class of our own, and PathShape scales its path to the bounds, strokes included. On a 46 px button a stroke 6 units wide in a 100 unit box comes to about 2.8 px, which is visible without being heavy. It needs the Shapes namespace imported.

The cross uses the text color, at two thirds of its opacity at rest and at full opacity while pressed. An opaque text color with alpha 255 therefore gives a resting alpha of 170. Taking the fraction of the color's own alpha, rather than a fixed value, means a half-transparent text color does not get a cross stronger than itself. Until SetColors is called the cross is black, and SetColors has to recolor it along with the text.

Both buttons now need a background with a normal and a pressed state. SetFilterButtonDrawables already builds one, and the order it depends on is easy to get wrong: the empty state set matches everything, so the pressed entry has to come first. I would rather have that rule in one helper than copy it. The filter button's cases keep their results: two nulls still give the default pair, a lone pressed drawable still becomes the normal one, and a lone normal drawable still gets no pressed entry.

A button with no caption says nothing useful to a screen reader, so it needs a content description. A default of "Clear text" is sensible, and a property next to FilterPickerDoneText lets an application replace it, since that text is localised in the same way. The property can read and write the button's ContentDescription directly, without another field. The owning list control will probably want to forward it at some point, but the default works until then and nothing that callers do today changes.

Two smaller matters remain. In touch mode a plain Button does not take focus, so a tap while typing should leave the cursor in the field and the keyboard up; after Done has cleared focus, the tap just empties the field and does not force the keyboard back. Dispose also has to treat the new button like the others: remove the view, detach the click handler, dispose it and null the field so that a repeated call skips it.

A test should pin down the event count first: with text set, a click on the clear button leaves Text empty and raises FilterChanged exactly once. Next come the visibility rules, hidden at construction, shown after assigning "a", hidden after assigning string.Empty. Then the layout, checking that with a filter group and text the three children do not overlap, and that with an empty field the text field's right edge is where it is now. Finally, passing only a pressed drawable to SetFilterButtonDrawables should still show it in the normal state, because that code is being rearranged.

@@ -1,14 +1,17 @@
 /*
- * Search field with an optional filter button, laid out as one bar. Typing in the text field and
- * closing the filter picker both raise FilterChanged, so a listener re-filters on either action.
- * The filter button shows only while FilterGroup is set, and OnLayout gives it space only then.
- * Sizes come from a 3 dp padding and the text field's text size. So the text field must exist
- * before the background or button drawables are built, and SetColors rebuilds the background
- * later.
+ * Search field with a clear button and an optional filter button, laid out as one bar. Typing in
+ * the text field, tapping the clear button and closing the filter picker all raise FilterChanged,
+ * so a listener re-filters on any of these actions.
+ * The filter button shows only while FilterGroup is set, and the clear button only while the text
+ * field holds text. OnLayout gives each of them space only while it shows.
+ * Sizes come from a 3 dp padding and the text field's text size and height. So the text field must
+ * exist before the background or filter button drawables are built. SetColors rebuilds the
+ * background and the clear button's cross later.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Graphics.Drawables.Shapes;
 using Android.Views;
 using Java.Lang;
 using Android.Widget;
@@ -24,6 +27,7 @@
 	internal class SearchBar : ViewGroup
 	{
 		EditText _textField;
+		Button _clearButton;
 		Button _filterButton;
 		FilterGroup _filterGroup;
 
@@ -67,6 +71,15 @@
 			// Passing two nulls builds the default button drawables from the text field's size.
 			SetFilterButtonDrawables(null, null);
 			AddView(_filterButton);
+
+			// The field starts empty, so there is nothing to clear yet; UpdateClearButton shows the
+			// button once text arrives.
+			_clearButton = new Button(context);
+			_clearButton.Visibility = ViewStates.Invisible;
+			_clearButton.ContentDescription = "Clear text";
+			_clearButton.Click += this._clearButton_Click;
+			SetClearButtonColor(Color.Black);
+			AddView(_clearButton);
 		}
 
 		#region Internal properties and events
@@ -97,6 +110,13 @@
 		}
 
         public string FilterPickerDoneText { get; set; }
+
+		// The clear button shows only a cross, so this text is what a screen reader speaks for it.
+		public string ClearButtonDescription
+		{
+			get { return _clearButton.ContentDescription; }
+			set { _clearButton.ContentDescription = value; }
+		}
 
 		public event EventHandler FilterChanged;
 
@@ -119,6 +139,14 @@
 					_textField = null;
 				}
 
+				if (_clearButton != null)
+				{
+					RemoveView(_clearButton);
+					_clearButton.Click -= this._clearButton_Click;
+					_clearButton.Dispose();
+					_clearButton = null;
+				}
+
 				if (_filterButton != null)
 				{
 					RemoveView(_filterButton);
@@ -151,8 +179,28 @@
 
 		private void _textField_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
+			// The button is updated first, so a listener finds the bar in its new state.
+			UpdateClearButton();
 			// Every text edit raises FilterChanged.
 			OnFilterChanged();
+		}
+
+		private void _clearButton_Click(object sender, System.EventArgs e)
+		{
+			// Emptying the field runs _textField_TextChanged, which hides this button and raises
+			// FilterChanged. Raising it here too would make listeners filter twice.
+			_textField.Text = string.Empty;
+		}
+
+		private void UpdateClearButton()
+		{
+			ViewStates visibility = string.IsNullOrEmpty(_textField.Text) ? ViewStates.Invisible : ViewStates.Visible;
+			// Most edits leave the field non-empty, and those need no new layout.
+			if (_clearButton.Visibility == visibility)
+				return;
+
+			_clearButton.Visibility = visibility;
+			this.RequestLayout();
 		}
 
 		private void _textField_EditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -187,6 +235,9 @@
 			// gives a 46 x 69 px button.
 			int buttonWidth = tfHeight * 3 / 2;
 			_filterButton.Measure(MeasureSpec.MakeMeasureSpec(buttonWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(tfHeight, MeasureSpecMode.Exactly));
+			// The clear button is a square of the same height, 46 x 46 px for that field.
+			int clearSpec = MeasureSpec.MakeMeasureSpec(tfHeight, MeasureSpecMode.Exactly);
+			_clearButton.Measure(clearSpec, clearSpec);
 
 			// The bar's height is the text field plus top and bottom padding; the offered height
 			// is not used.
@@ -203,14 +254,27 @@
 
 			if (_filterButton.Visibility == ViewStates.Visible)
 			{
-				// The button is right-aligned with a 2 px margin, and the text field then ends 4
-				// px left of it. With width 474 and a 69 px button, the button spans 403 to 472
-				// and the field ends at 401.
+				// The button is right-aligned with a 2 px margin, and the space for the rest ends
+				// 2 px left of it. With width 474 and a 69 px button, the button spans 403 to 472
+				// and the remaining space ends at 401.
 				_filterButton.Layout(width - _filterButton.MeasuredWidth - 2, 2 + padding, width - 2, height - 2);
 				width -= _filterButton.MeasuredWidth + 4;
 			}
 			else
 				_filterButton.Layout(0, 0, 0, 0);
+
+			if (_clearButton.Visibility == ViewStates.Visible)
+			{
+				// The clear button takes the right end of what is left, and the text field ends
+				// where it begins. Continuing the example, a 46 px button spans 355 to 401 and
+				// the field ends at 355.
+				int clearRight = width;
+				width -= _clearButton.MeasuredWidth;
+				_clearButton.Layout(width, 2 + padding, clearRight, height - 2);
+			}
+			else
+				_clearButton.Layout(0, 0, 0, 0);
+
 			_textField.Layout(padding, padding, width, height);
 		}
 
@@ -257,36 +321,68 @@
 
 		public void SetFilterButtonDrawables(Drawable normalState, Drawable pressedState)
 		{
+			if (normalState == null && pressedState == null)
+			{
+				int padding = (int)(4 * Context.Resources.DisplayMetrics.Density);
+				int size = (int)_textField.TextSize - padding;
+				pressedState = CreateFilterButtonDrawable(size, Android.Graphics.Color.DarkGray.ToArgb());
+				normalState = CreateFilterButtonDrawable(size, Color.Rgb(32, 32, 32).ToArgb());
+			}
+			else if (normalState == null)
+			{
+				// When only a pressed drawable is given, it becomes the normal drawable and no
+				// pressed state is added.
+				normalState = pressedState;
+				pressedState = null;
+			}
+			_filterButton.SetBackgroundDrawable(CreatePressableDrawable(normalState, pressedState));
+		}
+
+		private Drawable CreatePressableDrawable(Drawable normalState, Drawable pressedState)
+		{
 			StateListDrawable drawables = new StateListDrawable();
-			if (normalState == null && pressedState == null)
-			{
-				int padding = (int)(4 * Context.Resources.DisplayMetrics.Density);
-				float fontSize = _textField.TextSize;
-				// The pressed state is added first because a StateListDrawable uses the first
-				// matching state, and the empty state set matches any state.
-				drawables.AddState(new int[] { Android.Resource.Attribute.StatePressed }, CreateFilterButtonDrawable((int)fontSize - padding, Android.Graphics.Color.DarkGray.ToArgb()));
-				drawables.AddState(new int[] { }, CreateFilterButtonDrawable((int)fontSize - padding, Color.Rgb(32, 32, 32).ToArgb()));
-			}
-			else
-			{
-				if (normalState == null)
-				{
-					// When only a pressed drawable is given, it becomes the normal drawable and no
-					// pressed state is added.
-					normalState = pressedState;
-					pressedState = null;
-				}
-
-				if (pressedState != null)
-					drawables.AddState(new int[] { Android.Resource.Attribute.StatePressed }, pressedState);
-				drawables.AddState(new int[] { }, normalState);
-			}
-			_filterButton.SetBackgroundDrawable(drawables);
+			// The pressed state is added first because a StateListDrawable uses the first matching
+			// state, and the empty state set matches any state.
+			if (pressedState != null)
+				drawables.AddState(new int[] { Android.Resource.Attribute.StatePressed }, pressedState);
+			drawables.AddState(new int[] { }, normalState);
+			return drawables;
+		}
+
+		private Drawable CreateClearButtonDrawable(Color color)
+		{
+			// The cross is described in a 100 x 100 box that PathShape scales to the button, stroke
+			// width included. It covers only the middle 30 percent, which keeps it clear of the
+			// bar's rounded corner while the whole button stays tappable.
+			Path cross = new Path();
+			cross.MoveTo(35, 35);
+			cross.LineTo(65, 65);
+			cross.MoveTo(65, 35);
+			cross.LineTo(35, 65);
+
+			ShapeDrawable shape = new ShapeDrawable(new PathShape(cross, 100, 100));
+			shape.Paint.Color = color;
+			shape.Paint.SetStyle(Paint.Style.Stroke);
+			shape.Paint.StrokeWidth = 6;
+			shape.Paint.StrokeCap = Paint.Cap.Round;
+			return shape;
+		}
+
+		private void SetClearButtonColor(Color color)
+		{
+			// At rest the cross has two thirds of the color's own opacity, so it stays quieter than
+			// the typed text; pressing shows the full color.
+			Color resting = Color.Argb(color.A * 2 / 3, color.R, color.G, color.B);
+			Drawable normalState = CreateClearButtonDrawable(resting);
+			Drawable pressedState = CreateClearButtonDrawable(color);
+			_clearButton.SetBackgroundDrawable(CreatePressableDrawable(normalState, pressedState));
 		}
 
 		public void SetColors(int background, int textBackground, int text)
 		{
 			_textField.SetTextColor(new Color(text));
+			// The cross follows the text color, so it stays readable on the same text background.
+			SetClearButtonColor(new Color(text));
 			// Replaces the whole background rather than changing the existing drawable's colors.
 			Drawable drawable = CreateBackgroundDrawable(new Color(background), new Color(textBackground));
 			SetBackgroundDrawable(drawable);
